The club achievement formula holds the minimum blinds, the hand interval and the award amounts, but it cannot answer any question about them. Each consumer has to restate what makes a formula usable, which tables count and when the hand award falls due. A formula whose hand interval is missing or 0 is a trap for anyone who divides by it. Let the formula itself say whether it is usable, whether given blinds qualify, and what a given number of hands played earns, with no award when the interval is not positive. Existing properties and the wire format must stay unchanged.

Today this class is a bag of integers. Its header says so outright: every property is a plain accessor with no validation, and range checks belong to whoever fills or reads it. That is fair for transport, but the values mean something only in relation to each other. The numbers sb and bb form a threshold, and hands is an interval paired with hand_achievements. Nothing here states those relations, so every consumer has to know them by heart.

The need is real in the program. The server compares a room's blinds with sb and bb, takes a running hand count modulo hands to decide on the award, and turns down a modified formula when hands or sb is not above 0 or when bb is below sb. Those are three rules about this one message, all kept away from it. Client code that wants to check a form before sending it, or show when the next award is due, probably ends up writing them again.

The interval is the sharpest case. The comment on hands explains that 0 is never written and that a missing field also reads as 0, so 0 is a perfectly ordinary value to receive. Take a formula with hands at 0 and a player on the first hand: 1 % 0 in integer arithmetic throws DivideByZeroException. With HandAward, the same input returns 0, because a non-positive interval is treated as the award being switched off. A negative interval gets the same answer. Without that guard, 100 % -100 is 0 and would look like a hit.

For an ordinary formula the answers match the arithmetic already in use. With sb 1, bb 2, hands 100 and hand_achievements 1, HandAward(100) and HandAward(200) give 1, while HandAward(150) gives 0. CountsForBlinds(1, 2) is true because both comparisons are inclusive, and CountsForBlinds(1, 1) is false because the big blind falls short. IsUsable() is true for that formula, and false for a freshly built one, where all three numbers it looks at are 0.

I considered putting the checks into the setters and decided against it. The relation between bb and sb cannot be judged while only one of them has been assigned: an object initializer that sets sb to 1 first would meet a bb of 0 and fail halfway through a valid formula. Throwing from a setter could also break reading a message that is accepted now. A separate question, asked once the object is complete, avoids both problems and leaves every accessor as it is.

I also want these to be methods, not properties. The contract marks its members with ProtoMember, and unmarked methods contribute no tag, so the serialized form is untouched. A read-only property would probably be ignored too, but it would sit beside the data properties and invite someone to treat it as a field. Existing callers keep compiling and get the same values from the same properties. Moving them over to the new methods is a separate step that nothing here forces.

A few edges need settling. HandAward returns 0 for a count of 0 or less, since 0 is a multiple of everything and would otherwise pay a player who has not played. IsUsable leaves the award amounts alone, because 0 there is a sensible way to give nothing, and I do not want to invent a limit for them. CountsForBlinds does not call IsUsable: it answers only the threshold question, so on an empty formula any non-negative blinds pass. The comments have to move with the behaviour: the header's claim that the class does no arithmetic becomes false, and the notes on sb and hands should say how those values are applied.

Tests should pin the boundaries: bb equal to sb is usable and bb one below it is not, blinds exactly at the minimum count, and an interval of 0 returns 0 instead of throwing. A count just before, at and just after a multiple of hands covers the award. I would also serialize a formula with only sb and bb set and confirm that the bytes carry tags 1 and 2 and nothing more.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of integer settings that travel as one protobuf message through protobuf-net. The
  * two required fields, bb and sb, are always written. The nine optional counters are left off the
- * wire whenever they equal 0, and they read back as 0 when absent. The class does no arithmetic
- * itself: every property is a plain field accessor with no validation, so any range check belongs
- * to whoever fills or reads it.
+ * wire whenever they equal 0, and they read back as 0 when absent. Every property is a plain field
+ * accessor with no validation, so an unusable formula can still be built, sent and received; whoever
+ * fills or reads one can ask IsUsable. CountsForBlinds and HandAward apply the blind minimum and the
+ * hand interval. These three methods only read the fields and add nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -56,6 +57,10 @@
             set { _bb = value; }
         }
 
+        /// <summary>
+        /// Together with bb this is the lowest pair of blinds that counts, see CountsForBlinds.
+        /// A usable formula has sb above 0 and bb no lower than sb.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name=@"sb", DataFormat = DataFormat.TwosComplement)]
         public int sb
         {
@@ -65,7 +70,9 @@
 
         /// <summary>
         /// Because IsRequired is false and DefaultValue is 0, setting hands to 0 produces no bytes;
-        /// a reader cannot tell 0 from a missing field, and both end up as 0.
+        /// a reader cannot tell 0 from a missing field, and both end up as 0. HandAward takes this
+        /// as the interval between awards and gives nothing when it is 0 or below, so a missing
+        /// field switches the hand award off and never leads to a division by zero there.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"hands", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue((int) 0)]
@@ -142,5 +149,35 @@
             get { return _royal_achievements; }
             set { _royal_achievements = value; }
         }
+
+        /// <summary>
+        /// True when the formula can be applied: hands and sb are above 0 and bb is not below sb.
+        /// The award amounts are not looked at, because 0 there simply gives nothing.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return _hands > 0 && _sb > 0 && _bb >= _sb;
+        }
+
+        /// <summary>
+        /// True when a table with these blinds reaches both minimums; equal blinds count.
+        /// </summary>
+        public bool CountsForBlinds(int small, int big)
+        {
+            return small >= _sb && big >= _bb;
+        }
+
+        /// <summary>
+        /// The award due on reaching handsPlayed hands: hand_achievements on every multiple of
+        /// hands, otherwise 0. It is also 0 when hands or handsPlayed is not above 0.
+        /// </summary>
+        public int HandAward(int handsPlayed)
+        {
+            if (_hands <= 0 || handsPlayed <= 0)
+            {
+                return 0;
+            }
+            return handsPlayed % _hands == 0 ? _hand_achievements : 0;
+        }
   }
 }
